The ranking class detail window shows wrong or leftover content for some inputs. When an achieved class is opened, the point figure is never written, so the number from a previously viewed class can stay on screen. A negative point value is printed with its minus sign, a reward of zero or less still gets its own line, and a class number without a picture in the atlas is assigned anyway.

Achieved classes should show no point figure, negative points should read 0, absent rewards should be blank, and a missing class picture should be hidden. Ordinary values must look as they do now.

setParam is the single place where this window gets its content, and it trusts every argument. It writes most labels unconditionally, then branches on achiev for the achievement text, and finally builds a sprite name from the class number. That works for a class that is not yet achieved, has a positive amount of both rewards and has a picture. Outside that case it either leaves something old on the window or displays a value that makes no sense to a player.

The clearest fault is in the achieved branch. It sets labelAchive and nothing else, while the other branch sets both labelAchive and labelDetailPoint. The comment above the condition even says that the label keeps whatever it held before. The window is filled again for each class, and the component probably lives on between visits, so the leftover is the figure of another class. On a first visit it would be whatever text the label was given in the scene.

Take two calls in a row: setParam(5, 120, 3, 1, false) and then setParam(3, 0, 2, 0, true). Under the present lines the first call puts "120" into labelDetailPoint, and the second leaves it there, so class 3 appears as achieved next to the figure 120. The second call also asks for the phoenix text with an amount of 0. Under the new lines the second call empties labelDetailPoint, writes the potion text with 2 and leaves labelPhoenix blank. The first call gives the same texts as before.

For the achieved case I write an empty text and do not substitute the point argument. The lines already treat the figure as belonging only to the state where labelAchive carries the C_MENU_RANKINGDETAILS_POINT text, so printing it beside the achieved text would introduce a display that nobody has asked for. Switching the label's game object off would also work, but then the other branch would have to switch it on again, and anything else attached to that object would go with it. Assigning the text in both branches is simpler, and it makes the outcome of each call independent of the previous one.

The point value in the other branch is concatenated directly, so -40 is shown as "-40". I do not know for certain how callers will compute this number, but if it comes from a subtraction it can drop below zero before the achieved flag catches up. Limiting it to zero at the display is harmless: Mathf.Max(point, 0) turns -40 into 0 and leaves 0, 1 and 123 as they are. I do not treat a negative figure as achieved, because that decision belongs to the caller's flag, and guessing it here would also change the background and the achievement text.

The two rewards need a different rule. A point figure of zero is still information, whereas a reward of zero means that the class does not give it, and a line announcing none of something only invites questions. So an amount of zero or less yields an empty label and never reaches MenuUtility.GetText. Potion and phoenix follow exactly the same rule, which is why it belongs in one small helper taking the text key and the amount, rather than in two copied conditions. The boundary matters: 1 must still produce the text, 0 must not.

I leave labelRemune and labelNote alone even when both rewards are absent. Their texts take no amount, and whether that part of the window should vanish altogether is a layout question. Any icon placed beside a reward label would stay as well, and that has to be checked in the scene, since setParam only writes the label texts. A blank row is still better than a zero or negative one.

The class picture is the last weak spot. The present line assigns "Class" plus the number without asking whether such a sprite exists. For classNum 0 that gives "Class0", which the atlas probably does not contain, and what the sprite component then draws depends on the library: perhaps nothing, perhaps some unrelated picture. I would rather ask the atlas for the name first and disable the sprite when there is no match. A fixed numeric range would be the obvious alternative, but it would put a second copy of the number of classes in the code, and the atlas already knows the answer.

Two details follow from hiding the sprite. It has to be enabled again on the next valid call, so enabled is assigned from the lookup result every time and not only when the lookup fails. An unassigned atlas also has to count as having no picture, since otherwise the lookup itself would throw where the plain name assignment probably does not. When the picture is missing the old sprite name stays in place, but the component is disabled, so it is not drawn, and the next class with a picture overwrites it.

The signature of setParam stays the same. RankingContent calls it today with 123, 234 and 345 and false, and all of those are positive, so the figure and both reward texts come out as they do now, and the class picture does too as long as the atlas holds it. The condition text still receives the raw class number, and spriteBg still follows achiev. The summary at the top of the source and the comment about the kept text describe behaviour that is changing, so they need to be brought into line.

A test should mostly pin down sequences, because the worst fault depends on order. Filling an unachieved class with 120 and then an achieved one should leave labelDetailPoint empty, and going back to an unachieved class should show its own figure. Points of -1, 0 and 1 should read "0", "0" and "1". Reward amounts of 0 and 1 should be checked separately for potion and phoenix, so that a mix-up of the keys is noticed. For the picture, a class without one followed by a class with one should end with the sprite enabled and carrying the second class's name.

@@ -1,8 +1,10 @@
 /*
  * Detail window for one class, filled by setParam, which RankingContent.OnClickConditionPanel
  * calls before switching to this screen. setParam writes the condition, info, item, reward and
- * note labels from text keys. It also sets the class sprite, and the achieved flag picks the
- * background and the achievement text. The return button goes back to the condition screen through
+ * note labels from text keys. A reward of zero or less leaves its label blank. It also sets the
+ * class sprite, or hides it when the atlas has no picture for the class. The achieved flag picks
+ * the background and the achievement text, and the point figure is only shown while the class is
+ * not achieved. The return button goes back to the condition screen through
  * RankingContent.OnClickConditionDetailReturn. ReqDisp only fades the window tween.
  */
 using UnityEngine;
@@ -74,27 +76,37 @@
         }
     }
 
+	/// <summary>
+	/// Fills the window for one class. Every label and the class sprite are settled on each call,
+	/// so nothing from the class shown before stays on screen.
+	/// </summary>
+	/// <param name="classNum">Class number, also used to find the class sprite.</param>
+	/// <param name="point">Figure for a class not achieved. Below zero is shown as 0.</param>
+	/// <param name="potion">Potion reward. Zero or less leaves the label blank.</param>
+	/// <param name="phoenix">Phoenix reward. Zero or less leaves the label blank.</param>
+	/// <param name="achiev">True when the class is achieved.</param>
 	public void setParam(int classNum, int point, int potion, int phoenix, bool achiev)
 	{
 		labelCondition.text = MenuUtility.GetText("C_MENU_RANKING_COND", classNum);
 		labelInfo.text = MenuUtility.GetText("C_MENU_RANKINGDETAILS_INFO", 1, 500);
 		labelDetailCond.text = MenuUtility.GetText("C_MENU_RANKINGDETAILS_COND");
-		labelPotion.text = MenuUtility.GetText("C_MENU_RANKINGDETAILS_POTION", potion);
-		labelPhoenix.text = MenuUtility.GetText("C_MENU_RANKINGDETAILS_PHOENIX", phoenix);
+		labelPotion.text = getRewardText("C_MENU_RANKINGDETAILS_POTION", potion);
+		labelPhoenix.text = getRewardText("C_MENU_RANKINGDETAILS_PHOENIX", phoenix);
 		labelRemune.text = MenuUtility.GetText("C_MENU_RANKINGDETAILS_REMUNE");
 		labelNote.text = MenuUtility.GetText("C_MENU_RANKINGDETAILS_NOTE");
-		// When achieved, labelDetailPoint is not written and keeps whatever text it held before.
+		// labelDetailPoint is written in both cases, so the figure of another class never remains.
 		if(achiev == true)
 		{
 			labelAchive.text = MenuUtility.GetText("C_MENU_RANKING_ACHIVE");
+			labelDetailPoint.text = string.Empty;
 		}
 		else
 		{
 			labelAchive.text = MenuUtility.GetText("C_MENU_RANKINGDETAILS_POINT");
-			labelDetailPoint.text = ""+point;
+			// A negative figure means nothing to the player, so it stops at 0.
+			labelDetailPoint.text = ""+Mathf.Max(point, 0);
 		}
-		// Sprite names follow the class number, e.g. classNum 5 gives "Class5".
-		spriteClassName.spriteName = "Class" + classNum;
+		setClassSprite(classNum);
 		spriteBg.spriteName = bgImage[achiev?1:0];
 	}
 	
@@ -104,4 +116,34 @@
 		// Goes back to the condition list through the owning content's transition.
 		rankingContent.OnClickConditionDetailReturn();
 	}
+
+	/// <summary>
+	/// Text for one reward label. A class that does not give the reward gets a blank label
+	/// instead of a line with a zero or negative amount.
+	/// </summary>
+	private string getRewardText(string textKey, int amount)
+	{
+		if(amount <= 0)
+		{
+			return string.Empty;
+		}
+		return MenuUtility.GetText(textKey, amount);
+	}
+
+	/// <summary>
+	/// Shows the picture of the class, or hides the sprite when the atlas has none for it.
+	/// </summary>
+	private void setClassSprite(int classNum)
+	{
+		// Sprite names follow the class number, e.g. classNum 5 gives "Class5".
+		string classSpriteName = "Class" + classNum;
+		bool hasSprite = spriteClassName.atlas != null
+			&& spriteClassName.atlas.GetSprite(classSpriteName) != null;
+		if(hasSprite)
+		{
+			spriteClassName.spriteName = classSpriteName;
+		}
+		// Set on every call, so a sprite hidden for one class comes back for the next.
+		spriteClassName.enabled = hasSprite;
+	}
 }
